Stage moves are sent off without checking that the target can be reached. In a move with a speed the axes run one after another, so an unreachable value on a later axis only comes up once the earlier axes have moved, leaving the specimen somewhere nobody asked for. A relative move is also measured from wherever the stage is at the time of the call, even while it is still travelling. A move with any axis outside its limits should be refused before anything moves, naming every offending axis, and relative moves should start from the settled position. Holders without a motorized Beta axis must keep working as today.

The move with a speed takes a mask and works through it in a fixed order: B, A, Z, Y, X. Each axis gets its own call to MoveWhenReady, which waits, moves, waits again and raises a finished event. Nothing ahead of that sequence looks at the target as a whole. If the X value is impossible, Beta, Alpha, Z and Y have already been driven to their new values by the time X is sent, and listeners have already been told about those moves.

The other overload sends one combined move, so it does not split in the same way, but it has a timing problem. It reads IOMStage.Position at the top and adds it to the requested offsets, and only afterwards does MoveWhenReady wait for the stage to be ready. If another move is still in progress, the base is a point the stage is merely passing through.

Suppose the stage is travelling to X = 1.0e-5 and is at 4.0e-6 when a relative move of 2.0e-6 arrives. The present code computes 6.0e-6, waits for the first move to end at 1.0e-5, and then drives back to 6.0e-6. The caller asked for a step forward and gets a step backward. With the wait placed ahead of the read, the base is 1.0e-5 and the target is 1.2e-5.

For the limits, take a speed move over Alpha, Z and X with X = 0.0012 on a stage whose X range is -0.001 to 0.001, and with the other two values in range. Today Alpha and Z both move and two finished events go out before 0.0012 is handed to the stage server, and the outcome is then up to the server. With the check in front, the call throws an ArgumentException whose text contains "X = 0.0012 (allowed -0.001 to 0.001)", no axis moves and no event is raised.

These two problems belong together, because a limit check on a relative move is only as good as the target it checks. If I validated a target built from a position in transit, I could refuse a good move or accept a bad one. So the order in both overloads becomes: wait until the stage is ready, work out the absolute target, check every axis in the mask, and only then move.

The limits are already within reach. GetAxesLimits asks the server for the axis parameters, reads the minimum and maximum, and releases the COM object in a finally block. I want the same reading without wrapping the pair in RangeData and unwrapping it again, so I split the COM part into ReadAxisLimits, which hands back two doubles. GetAxesLimits builds its RangeData from those, and the release in the finally block moves along with the call. The check compares the converted COM position with limits from the same server, which are probably in the same units; that is worth confirming on an instrument.

An alternative is to leave the sequence alone and drive the completed axes back when a later one fails. I don't want that. Undoing a move means more motion, close to a limit, at a moment when something has just gone wrong, and that undo can fail too. Checking inside each single-axis call would not help either, since by then the earlier axes have moved. The check has to see the whole mask first.

Beta needs care. Asking GetAxesLimits for Beta throws "No motorized Beta axis present." when the holder lacks that axis, but a caller may well pass a full mask to Move with such a holder, and today that mask simply goes to the server. Turning it into an exception would break moves that probably work. So when the selected holder is not of the eucentric tilt rotation type, or none is selected, Beta is left out of the check and still forwarded as before. The other axes in the same mask are checked as usual.

Rounding is the next trap. A relative step that should land exactly on a limit can end up a hair beyond it, because the target is a sum of two doubles. I allow 1e-9 past either end, which is far below any deliberate step. A target inside that margin goes out unchanged rather than clamped, so the server keeps the last word, just as now. I also phrase the comparison so that it must succeed for the value to pass, which means a NaN on a requested axis is refused instead of slipping through two false comparisons. Axes outside the mask are never looked at, so whatever they hold is no reason to refuse.

When several axes are out of range I gather them all and throw once. An operator who corrects X only to be told about Z on the next attempt has been served badly. ArgumentException fits, as the speed checks and the Beta refusal already use it. The numbers are formatted with the invariant culture so the text reads the same on every workstation, which needs the globalization namespace.

With the check in place the five nearly identical blocks in the speed move are better as a loop over an ordered list of axes: Beta, Alpha, Z, Y, X. The same list drives the check, so the axes that are checked and the axes that are moved cannot drift apart. The order stays the same and there is still one event per axis. The loop turns each mask value into the COM axis with ToIomStageAxis, the conversion the limits reading already uses, instead of spelling out the enum members.

The wait inside MoveWhenReady stays. Both versions are protected and virtual, so an override or another caller may depend on them waiting for themselves, and between the axes of a sequential move that wait is needed anyway. For the first axis it means waiting twice in a row, which should cost next to nothing on a stage that is already ready. I say so in the comment there, so that nobody later drops the earlier wait as redundant. Jogging has no target position, so there is nothing to compare; I only make its comment say that positions are not checked either.

There is a price. Each move now reads the axis parameters once per requested axis, plus the selected holder when Beta is included. Those are short calls next to a mechanical move, and I prefer them to remembered limits, since the limits probably change with the holder. If reading them fails, that exception reaches the caller and the move does not start. The column hands out one cached Stage, so everything that moves through it gets the same behaviour.

Tests should use a fake COM stage that records its calls. One should request a speed move with X out of range and assert that no MoveWithSpeed call and no finished event occurs; another should put two axes out of range and look for both names in the message. A relative move whose position changes during the wait should yield the settled base plus the offset. Further cases worth pinning are a target exactly on a limit, a NaN inside and outside the mask, a full mask with a holder lacking motorized Beta, and the order B, A, Z, Y, X for a valid sequential move.

@@ -1,13 +1,17 @@
 /*
  * Adapts a COM stage to the StageBase contract, converting state, position and holder data to the
- * shared types through extension methods. Moves wait for the stage to be ready before and after
- * each COM call and then raise a move-finished event. COM events are forwarded as base events. The
+ * shared types through extension methods. Every move first waits for the stage to settle, works out
+ * its absolute target and checks all requested axes against their limits, so that a move that
+ * cannot be completed is refused before any axis has moved. Moves then wait for the stage to be
+ * ready before and after each COM call and raise a move-finished event. COM events are forwarded as
+ * base events. The
  * constructor caches the keep-away distance first and then subscribes to state changes; COM
  * position events are attached only while PositionChanged has handlers. Some values are cached by
  * name, while others are read live from COM on each access.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Types;
@@ -38,6 +42,25 @@
         /// </summary>
         private IStageEvents_Event IOMStageEvents { get; }
 
+        /// <summary>
+        /// The single axes a move can consist of, in the order in which a move with a speed drives
+        /// them. The limit check walks the same list, so both always cover the same axes.
+        /// </summary>
+        private static readonly StageAxisMask[] MoveAxisOrder =
+        {
+            StageAxisMask.Beta,
+            StageAxisMask.Alpha,
+            StageAxisMask.Z,
+            StageAxisMask.Y,
+            StageAxisMask.X
+        };
+
+        /// <summary>
+        /// How far a target may lie beyond an axis limit before the move is refused. It only absorbs
+        /// the rounding of a relative move that ends exactly on a limit.
+        /// </summary>
+        private const double AxisLimitTolerance = 1e-9;
+
         /// <inheritdoc />
         protected override StageState State
         {
@@ -165,6 +188,20 @@
         /// <inheritdoc />
         protected override bool CableConnected { set { IOMStage.CableConnected = value; } }
 
+        /// <summary>
+        /// True when the selected holder has a motorized Beta axis, and so has Beta limits that a
+        /// target can be checked against. False when no holder is selected.
+        /// </summary>
+        private bool HasMotorizedBetaAxis
+        {
+            get
+            {
+                var specimenHolder = IOMStage.SelectedSpecimenHolder;
+                return specimenHolder != null &&
+                       specimenHolder.AxisType == enHolderAxisType.enHolderAxisType_EucentricTiltRotation;
+            }
+        }
+
         public Stage(IDisposeStack disposeStack, IInstrument instrument, IPlatformAccess platformAccess, IStage iomStage)
                 : base(disposeStack, instrument, platformAccess, iomStage)
         {
@@ -193,17 +230,24 @@
             {
                 throw new ArgumentException("No motorized Beta axis present.");
             }
+            double min, max;
+            ReadAxisLimits(axisMask, out min, out max);
+            return new RangeData<double>(min, max);
+        }
+
+        /// <summary>
+        /// Reads the lowest and highest position of a single axis from COM. Whether the axis is
+        /// present at all has to be checked by the caller.
+        /// </summary>
+        private void ReadAxisLimits(StageAxisMask axis, out double min, out double max)
+        {
             // Declared outside the try so the finally block can release the axis-parameter COM
             // object after the limits are read, including when reading them throws.
             IIStageAxisParams params_ = null;
             try
             {
-                var iomStageAxis = axisMask.ToIomStageAxis();
-                params_ = IOMStage.get_AxisParams(iomStageAxis);
-                double min, max;
+                params_ = IOMStage.get_AxisParams(axis.ToIomStageAxis());
                 params_.GetPositionMinMax(out min, out max);
-
-                return new RangeData<double>(min, max);
             }
             finally
             {
@@ -218,23 +262,14 @@
             // returned.
             using (var pos = newPos.ToIomStagePosition())
             {
-                // Read once, before the move. In the relative case all five axes are offset from
-                // it, whatever the mask says. For example, a current X of 1.0e-5 plus a requested
-                // 2.0e-6 gives an absolute X of 1.2e-5.
-                var currentPos = IOMStage.Position.ToOmpStagePosition();
+                // A move that is still in progress has to end first. Otherwise a relative move
+                // would be measured from a point the stage is only passing through.
+                WaitForStageReady();
                 if (isRelative)
                 {
-                    // ReSharper disable once UseObjectOrCollectionInitializer
-                    pos.Object.x = pos.Object.x + currentPos.X;
-                    // ReSharper disable once UseObjectOrCollectionInitializer
-                    pos.Object.y = pos.Object.y + currentPos.Y;
-                    // ReSharper disable once UseObjectOrCollectionInitializer
-                    pos.Object.z = pos.Object.z + currentPos.Z;
-                    // ReSharper disable once UseObjectOrCollectionInitializer
-                    pos.Object.a = pos.Object.a + currentPos.A;
-                    // ReSharper disable once UseObjectOrCollectionInitializer
-                    pos.Object.b = pos.Object.b + currentPos.B;
+                    OffsetByCurrentPosition(pos.Object);
                 }
+                EnsureWithinAxisLimits(pos.Object, movementMask);
                 // Sends one absolute move covering every axis in the mask.
                 MoveWhenReady(pos.Object, movementMask);
             }
@@ -255,30 +290,18 @@
             }
             using (var pos = newPos.ToIomStagePosition())
             {
+                // All axes are checked before the first one moves. An unreachable value on the last
+                // axis would otherwise only come up after the others had reached their targets.
+                WaitForStageReady();
+                EnsureWithinAxisLimits(pos.Object, movementMask);
+
                 // Axes move one at a time in the fixed order B, A, Z, Y, X. Each axis gets its own
                 // wait-move-wait sequence and its own MoveFinished event, so a mask with three
                 // axes raises three events.
-                if ((movementMask & StageAxisMask.Beta) == StageAxisMask.Beta)
-                {
-                    // ReSharper disable once BitwiseOperatorOnEnumWithoutFlags
-                    MoveWhenReady(enStageAxis.enStageAxisB, pos.Object, speed);
+                foreach (var axis in GetAxesToMove(movementMask))
+                {
+                    MoveWhenReady(axis.ToIomStageAxis(), pos.Object, speed);
                 }
-                if ((movementMask & StageAxisMask.Alpha) == StageAxisMask.Alpha)
-                {
-                    MoveWhenReady(enStageAxis.enStageAxisA, pos.Object, speed);
-                }
-                if ((movementMask & StageAxisMask.Z) == StageAxisMask.Z)
-                {
-                    MoveWhenReady(enStageAxis.enStageAxisZ, pos.Object, speed);
-                }
-                if ((movementMask & StageAxisMask.Y) == StageAxisMask.Y)
-                {
-                    MoveWhenReady(enStageAxis.enStageAxisY, pos.Object, speed);
-                }
-                if ((movementMask & StageAxisMask.X) == StageAxisMask.X)
-                {
-                    MoveWhenReady(enStageAxis.enStageAxisX, pos.Object, speed);
-                }
             }
         }
 
@@ -286,7 +309,7 @@
         protected override void StartJogging(StageAxisMask axisToJog, double speed)
         {
             // Passes the mask and speed straight to COM; unlike the speed-based Move, no speed
-            // range is checked here.
+            // range is checked here. Jogging has no target, so no axis limits are checked either.
             IOMStage.StartJoggingAxis(axisToJog.ToIomStageAxis(), speed);
         }
 
@@ -334,6 +357,8 @@
         {
             // Waiting before the call makes the move start from a ready stage. Waiting after it
             // makes MoveFinished fire only once the stage is ready again, stamped with local time.
+            // Move has already waited once before it worked out the target; that earlier wait does
+            // not replace this one, nor the other way round.
             WaitForStageReady();
             IOMStage.Move(stagePosition, (int)movementMask);
             WaitForStageReady();
@@ -348,6 +373,88 @@
             IOMStage.MoveWithSpeed(stagePosition, stageAxis, speed);
             WaitForStageReady();
             RaiseMoveFinished(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Turns a relative position into an absolute one by adding the current stage position. The
+        /// stage has to be ready, so that the current position is the one it has settled on.
+        /// </summary>
+        private void OffsetByCurrentPosition(IomStageRCW.StagePosition position)
+        {
+            // All five axes are offset, whatever the movement mask says. For example, a current X
+            // of 1.0e-5 plus a requested 2.0e-6 gives an absolute X of 1.2e-5.
+            var currentPos = IOMStage.Position.ToOmpStagePosition();
+            position.x = position.x + currentPos.X;
+            position.y = position.y + currentPos.Y;
+            position.z = position.z + currentPos.Z;
+            position.a = position.a + currentPos.A;
+            position.b = position.b + currentPos.B;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that names every axis in the mask whose absolute target lies
+        /// outside the limits of that axis. Axes that are not in the mask are ignored.
+        /// </summary>
+        private void EnsureWithinAxisLimits(IomStageRCW.StagePosition target, StageAxisMask movementMask)
+        {
+            var violations = new List<string>();
+            foreach (var axis in GetAxesToMove(movementMask))
+            {
+                // Without a motorized Beta axis there are no Beta limits to check against. The
+                // stage server decides what to do with Beta in that case.
+                if (axis == StageAxisMask.Beta && !HasMotorizedBetaAxis)
+                {
+                    continue;
+                }
+
+                double min, max;
+                ReadAxisLimits(axis, out min, out max);
+                var value = GetAxisValue(target, axis);
+                if (!IsWithinLimits(value, min, max))
+                {
+                    violations.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} = {1:G9} (allowed {2:G9} to {3:G9})", axis, value, min, max));
+                }
+            }
+            if (violations.Count > 0)
+            {
+                throw new ArgumentException("Move target outside the axis limits: " +
+                                            string.Join("; ", violations) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Splits a movement mask into its single axes, in the order of MoveAxisOrder.
+        /// </summary>
+        private static IEnumerable<StageAxisMask> GetAxesToMove(StageAxisMask movementMask)
+        {
+            // ReSharper disable once BitwiseOperatorOnEnumWithoutFlags
+            return MoveAxisOrder.Where(axis => (movementMask & axis) == axis);
+        }
+
+        private static bool IsWithinLimits(double value, double min, double max)
+        {
+            // Both comparisons are false for NaN, so NaN never counts as within the limits.
+            return value >= min - AxisLimitTolerance && value <= max + AxisLimitTolerance;
+        }
+
+        private static double GetAxisValue(IomStageRCW.StagePosition position, StageAxisMask axis)
+        {
+            switch (axis)
+            {
+                case StageAxisMask.X:
+                    return position.x;
+                case StageAxisMask.Y:
+                    return position.y;
+                case StageAxisMask.Z:
+                    return position.z;
+                case StageAxisMask.Alpha:
+                    return position.a;
+                case StageAxisMask.Beta:
+                    return position.b;
+                default:
+                    throw new ArgumentException("Exactly one stage axis expected.", nameof(axis));
+            }
         }
 
         private void InitializeKeepAwayDistance(IConfigHelper configHelper)
